The five skill steps Fc_5 to Fc_9 each spell out for themselves how to go through the targets of a cast. The chance roll against immunity is written out twice, in Fc_6 and Fc_7, and the IsMissing check sits inside the effect set-up of Fc_8. A change to a targeting rule has to be repeated by hand and can easily drift apart. Please rework the file so that each targeting rule is stated once and each step mainly describes its own effect. Battle results must stay exactly as they are, including the order of rolls and saved effects.

The five steps share one shape. Each OnsetEff loops over a target list by index, pulls out a Ghost, decides whether that target qualifies, and fills in an effect. What differs is the list, the qualifying rule and the effect. Today those three concerns are interleaved, so the part that is particular to a step is hard to pick out from the part that is common.

The clearest cost is in Fc_6 and Fc_7. Both read currentDamage into chance, both divide it by immunity plus immunityLevel times initStar, both draw ram from UnityEngine.Random.Range(1, 1000), and both compare it with debuff * 1000. The only difference in the decision is that one then requires Copy.pi above zero and the other Copy.pe. The comments that explain the formula stand only in Fc_6, while Fc_7 has just a remark pointing back to it. Anyone who adjusts the resistance formula in one place gets no hint from the compiler that the other place needs the same treatment.

Fc_8 shows the same mixing in another form. It walks ThirdlyTarget and reads IsMissing at the same index, so the loop counter leaks into the step even though the effect itself never needs it. Fc_9 walks the same list with no such check. Seeing that this is the real distinction between the two walks takes a careful comparison of two nested loops.

I want the walks in one abstract class between Fc and these steps. It offers four sequences of Ghost: the secondry targets as they stand, the secondry targets whose roll succeeds, the thirdly targets as they stand, and the thirdly targets whose IsMissing entry is true. The roll becomes a single private method there, and the explanation of its arithmetic moves along with it. Each step then names the walk it wants and gets on with its effect.

An obvious alternative is a template method, where the shared class owns the loop and calls a hook for each target. It would work, but it turns every OnsetEff inside out and needs extra hooks for the pi and pe checks. Sequences leave each step readable from top to bottom, with its public OnsetEff where it is now. They also let Fc_5 and Fc_9 keep their effect set-up untouched.

I also consider sharing the set-up of from, to and Trigger, since those assignments recur. I leave them alone. The steps create different effect classes, Fc_8 and Fc_9 call Load before setting anything else, and the trigger varies between Function, Debuff and others. A helper for that would address a different kind of repetition from the targeting rules, and it would have to make assumptions about where those members are declared.

The detail that matters most is timing. If the shared code collected all the qualifying targets into a list first, Fc_6 would make every roll before saving any effect. At present the first target is rolled and dealt with before the second is rolled. Should saving an effect draw a random number or alter a Ghost, collecting up front would give different battles. Iterator methods with yield return avoid this, because each target is produced only when the step asks for the next one.

The same property covers the loop bounds. The current loops test Count on every pass, so a list that changes size during the walk is noticed. The iterators keep the index loop and the live Count test, and they resume after the step's body has run. I deliberately do not put a foreach directly over the underlying list, since a standard list would throw if it were modified during the walk, where an index loop carries on.

Take Fc_6 with a currentDamage of 0.5 and a target with immunity 2, immunityLevel 1 and initStar 3. The present lines compute 0.5 / 5, so debuff is 0.1. A ram of 40 passes, and with Copy.pi above zero an Eff_6 is built; a ram of 700 fails and nothing happens. Under the new lines the shared roll computes the same 0.1 from the same expression. It hands the target over for 40 and skips it for 700, and Fc_6 then checks Copy.pi itself.

The order of those two conditions deserves care. Today the draw happens before the if, so a target with Copy.pi at zero still uses up a random number. With the roll inside the walk and the pi check left in the step, that remains true: every secondry target costs exactly one draw, whatever its pi or pe. Checking pi first would save a draw and shift every later one, which I do not want. Likewise chance is still read once per walk, ahead of the first target.

For Fc_8, suppose ThirdlyTarget holds three ghosts and IsMissing holds true, false, true. The present loop builds an Eff_8 for the first and third. The new walk yields those same two in the same order, and the step builds the same effect for each, with Trigger set to Debuff and Round taken from the same member. If IsMissing were shorter than ThirdlyTarget, the index would still run past its end at the same target as before. I keep the comment that states this requirement, and the existing note about the dodge check moves with the condition.

I leave the odds themselves alone. Because ram runs from 1 to 999 and the comparison is strict, a debuff of 0.001 or less can never pass, which is arguably a little harsh. That is a balance question, though, and the aim here is to keep results identical. Having the roll in one place at least makes such a decision a small one later.

On compatibility, LxFcMaker creates each step with a plain parameterless constructor, and that continues to work because the classes keep their names and constructors and still descend from Fc. The step methods keep their names too. The shared class needs System.Collections.Generic for the sequence type, so that using has to come in. The header comment should also say where the targeting rules now live. The one new cost is a small iterator object or two per walk, which seems negligible for something that happens once per skill step.

A test should pin down the order as much as the outcome. With a fixed random seed and several targets, Fc_6 and Fc_7 should save the same effects to the same ghosts as before, including a case where a ghost with zero pi or pe sits between two others, since that shows the draw is still consumed. Fc_8 should be tried with a mixed IsMissing list, and Fc_5 and Fc_9 with several targets and with none, where nothing should be saved.

@@ -3,11 +3,72 @@
  * Fc_5, Fc_6 and Fc_7 walk SecondryTarget as it already stands, while Fc_8 and Fc_9 first call
  * SearchThirdlyTarget and walk ThirdlyTarget. Fc_6 and Fc_7 roll a chance for each target, scaled
  * down by its immunity. Fc_8 keeps only targets whose IsMissing entry is true, and Fc_5 and Fc_9
- * read currentDamage as a whole-number level.
+ * read currentDamage as a whole-number level. The rules for walking the targets are kept in
+ * Fc_TargetWalk; a step adds any check of its own and builds its effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-public class Fc_5 : Fc
+public abstract class Fc_TargetWalk : Fc
+{
+    // All walks are lazy: the next target is looked up, and rolled where a roll applies, only
+    // after the step has finished with the one before. Do not collect them into a list first, as
+    // that would move every roll ahead of the first SaveEff.
+    protected IEnumerable<Ghost> WalkSecondry()
+    {
+        for (int i = 0; i < LogicSKDT.SecondryTarget.Count; i++)
+        {
+            yield return LogicSKDT.SecondryTarget[i];
+        }
+    }
+
+    // Only the secondry targets whose roll against immunity succeeds.
+    protected IEnumerable<Ghost> WalkSecondryRolled()
+    {
+        float chance = GS_EFF.currentDamage;
+        foreach (Ghost target in WalkSecondry())
+        {
+            if (RollDebuff(chance, target))
+            {
+                yield return target;
+            }
+        }
+    }
+
+    protected IEnumerable<Ghost> WalkThirdly()
+    {
+        for (int i = 0; i < LogicSKDT.ThirdlyTarget.Count; i++)
+        {
+            yield return LogicSKDT.ThirdlyTarget[i];
+        }
+    }
+
+    // Only the thirdly targets whose IsMissing entry is true. IsMissing is read at the same index
+    // as ThirdlyTarget, so it needs at least as many entries.
+    protected IEnumerable<Ghost> WalkThirdlyKept()
+    {
+        for (int i = 0; i < LogicSKDT.ThirdlyTarget.Count; i++)
+        {
+            if (LogicSKDT.IsMissing[i])
+            {   //檢察閃躲
+                yield return LogicSKDT.ThirdlyTarget[i];
+            }
+        }
+    }
+
+    private bool RollDebuff(float chance, Ghost target)
+    {
+        // The base chance is divided by immunity plus immunityLevel times initStar: chance 0.5
+        // with immunity 2, immunityLevel 1 and initStar 3 gives 0.5 / 5 = 0.1.
+        float debuff = chance / (target.Base.immunity + target.Base.immunityLevel * target.Base.initStar);
+        // Random.Range with ints excludes the top value, so ram is 1 to 999. With debuff 0.1
+        // the test passes for ram 1 to 99, and any debuff above 0.999 always passes.
+        int ram = UnityEngine.Random.Range(1, 1000);
+        return ram < debuff * 1000;
+    }
+}
+
+public class Fc_5 : Fc_TargetWalk
 {
 
     public Fc_5()
@@ -22,9 +83,8 @@
     }
     public void OnsetEff()
     {
-        for (int i = 0; i < LogicSKDT.SecondryTarget.Count; i++)
-        {
-            Ghost target = LogicSKDT.SecondryTarget[i];
+        foreach (Ghost target in WalkSecondry())
+        {
             Eff_5 newEff = new Eff_5();
             newEff.from = LogicSKDT.SKCaster;
             newEff.to = target;
@@ -37,7 +97,7 @@
     }
 }
 
-public class Fc_6 : Fc
+public class Fc_6 : Fc_TargetWalk
 {
 
     public Fc_6()
@@ -51,18 +111,9 @@
     }
     public void OnsetEff()
     {
-        float chance = GS_EFF.currentDamage;
-        for (int i = 0; i < LogicSKDT.SecondryTarget.Count; i++)
-        {
-            Ghost target = LogicSKDT.SecondryTarget[i];
-            // currentDamage is the base chance, divided by immunity plus immunityLevel times
-            // initStar: chance 0.5 with immunity 2, immunityLevel 1 and initStar 3 gives 0.5 / 5 =
-            // 0.1.
-            float debuff = chance / (target.Base.immunity + target.Base.immunityLevel * target.Base.initStar);
-            // Random.Range with ints excludes the top value, so ram is 1 to 999. With debuff 0.1
-            // the test passes for ram 1 to 99, and any debuff above 0.999 always passes.
-            int ram = UnityEngine.Random.Range(1, 1000);
-            if (ram < debuff * 1000 && target.Copy.pi > 0)
+        foreach (Ghost target in WalkSecondryRolled())
+        {
+            if (target.Copy.pi > 0)
             {
                 Eff_6 newEff = new Eff_6();
                 newEff.from = LogicSKDT.SKCaster;
@@ -74,7 +125,7 @@
 
     }
 }
-public class Fc_7 : Fc
+public class Fc_7 : Fc_TargetWalk
 {
 
     public Fc_7()
@@ -88,14 +139,10 @@
     }
     public void OnsetEff()
     {
-        float chance = GS_EFF.currentDamage;
-        for (int i = 0; i < LogicSKDT.SecondryTarget.Count; i++)
-        {
-            Ghost target = LogicSKDT.SecondryTarget[i];
-            float debuff = chance / (target.Base.immunity + target.Base.immunityLevel * target.Base.initStar);
-            int ram = UnityEngine.Random.Range(1, 1000);
+        foreach (Ghost target in WalkSecondryRolled())
+        {
             // Same roll as Fc_6, but it requires Copy.pe rather than Copy.pi to be above zero.
-            if (ram < debuff * 1000 && target.Copy.pe > 0)
+            if (target.Copy.pe > 0)
             {
                 Eff_7 newEff = new Eff_7();
                 newEff.from = LogicSKDT.SKCaster;
@@ -107,7 +154,7 @@
     }
 }
 
-public class Fc_8 : Fc
+public class Fc_8 : Fc_TargetWalk
 {
 
     public Fc_8()
@@ -122,26 +169,20 @@
     }
     public void OnsetEff()
     {
-        for (int i = 0; i < LogicSKDT.ThirdlyTarget.Count; i++)
-        {
-            // IsMissing is read at the same index as ThirdlyTarget, so it needs at least as many
-            // entries.
-            if (LogicSKDT.IsMissing[i])
-            {   //檢察閃躲
-                Ghost target = LogicSKDT.ThirdlyTarget[i];
-                Eff_8 newEff = new Eff_8();
-                newEff.Load(GS_EFF);
-                newEff.from = LogicSKDT.SKCaster;
-                newEff.to = target;
-                newEff.Trigger = Eff.TRIGGER.Debuff;
-                newEff.Round = Round;
-                SaveEff(newEff);
-            }
-        }
-    }
-}
-
-public class Fc_9 : Fc
+        foreach (Ghost target in WalkThirdlyKept())
+        {
+            Eff_8 newEff = new Eff_8();
+            newEff.Load(GS_EFF);
+            newEff.from = LogicSKDT.SKCaster;
+            newEff.to = target;
+            newEff.Trigger = Eff.TRIGGER.Debuff;
+            newEff.Round = Round;
+            SaveEff(newEff);
+        }
+    }
+}
+
+public class Fc_9 : Fc_TargetWalk
 {
 
     public Fc_9()
@@ -156,9 +197,8 @@
     }
     public void OnsetEff()
     {
-        for (int i = 0; i < LogicSKDT.ThirdlyTarget.Count; i++)
-        {
-            Ghost target = LogicSKDT.ThirdlyTarget[i];
+        foreach (Ghost target in WalkThirdly())
+        {
             Eff_9 newEff = new Eff_9();
             newEff.Load(GS_EFF);
             newEff.from = LogicSKDT.SKCaster;
